Saving an ID3v2 tag damages frames that we only carry along. On reading, every frame is treated as if its content began with a text encoding byte, but URL frames such as WOAR, and others such as UFID, POPM and PRIV, have none. The first byte of their real content is taken for an encoding, and on saving it can come back as a different value, so editing a title can ruin an artist link. Frames without an encoding byte should be written back with exactly the content they had. Text, comment and picture frames must keep behaving as they do.

SetTagItem starts by setting FrameEncoding from data[0], before it has even worked out which frame it is dealing with. All three version branches then allocate data.Length - 1 bytes and copy from index 1. So whatever the frame is, its first byte leaves the content and survives only as an Encoding object.

PrepareDataForWriting mirrors that assumption. It counts 11 bytes on top of BinaryContent for each frame, writes a frame size of BinaryContent.Length + 1, and puts the result of GetFrameEncodingNumber in front of the content. For a text frame this is a fair round trip. For a frame with no encoding byte it is not, because the first byte has been squeezed through a mapping that only makes sense for encodings.

In ID3v2.3 the frames that begin with an encoding byte are the text frames, whose IDs all start with T, plus a short list: APIC, COMM, COMR, GEOB, IPLS, OWNE, SYLT, USER, USLT and WXXX. The remaining URL frames, and UFID, PRIV, POPM, PCNT, MCDI and the like, go straight into their own data. WXXX is the odd one among the W frames, since it carries a description in a chosen encoding, so a rule based on the letter W would be wrong.

Take a WOAR frame whose content is the four bytes 0x68 0x74 0x74 0x70. Today BinaryContent becomes 0x74 0x74 0x70, and 0x68 goes to GetFrameEncoding, which knows nothing of such a value and probably falls back to Latin1. On saving, the size field says 4, which looks right, but the content is then 0x00 0x74 0x74 0x70. The link has lost its first letter, and nothing in the frame size hints at it.

With the new rule the same frame keeps all four bytes in BinaryContent and has no encoding. Its content size is 4, no extra byte is added, and the file receives 0x68 0x74 0x74 0x70. The space counted for it is 14 bytes both before and after, as 3 plus 11 becomes 4 plus 10, so the padding calculation does not move.

A TIT2 frame with 0x00 0x41 0x42 shows the other side. It still splits into an encoding and the two bytes 0x41 0x42, its size is still 3, and it still costs 13 bytes of tag space. The title remains decodable exactly as now, which matters because the renaming and playlist code reads fields such as Encoder, Artist and Title from this class.

Some frames without an encoding byte survive today by luck. A PCNT counter of 0x00 0x00 0x00 0x07 begins with a zero that looks like Latin1 and should come back as zero. That probably makes the fault easy to miss: whether a frame is harmed depends on the value of its first byte. URLs and owner strings begin with a printable character, so they are the ones that suffer.

The decision has to be made on the frame ID, and the ID is only known after the switch has converted it from version 2.2 or 2.4. So I move the content handling behind the switch, into SetFrameContent, and the branches keep only what really differs between them: the ID and the flags. Using the converted ID means one list in 2.3 terms is enough, because a frame and its converted counterpart agree on whether they carry an encoding byte.

A smaller alternative would be to keep the raw first byte on every frame and write it back as it came. That does not fit the setters, which can create a frame with only an Encoding and no original byte, and it would leave BinaryContent without its first byte for frames where that byte is data. It would also stop normalising an unknown encoding value in a text frame, a change nobody asks for. I prefer BinaryContent to hold the true content.

The list is positive rather than negative: it names the frames that do have the byte and leaves everything else alone. That is the safer default for IDs the code does not know. If an unknown frame happens to start with an encoding byte, that byte stays inside the content and is written out unchanged. If it does not, nothing is lost either. With a list of frames lacking the byte, each ID I forgot would still be damaged.

Reading and writing must answer the question identically, or the size field and the content drift apart and every frame after the mistake becomes unreadable. So HasEncodingByte is the only place with the rule. SetFrameContent asks it when splitting, GetFrameContentSize asks it when counting, and the writing loop asks it before adding the byte. The total size and the per-frame size both come from GetFrameContentSize, and the header part becomes a plain 10: four for the ID, four for the size, two for the flags.

For frames without the byte, FrameEncoding is null, which is honest but means nobody may decode them as text. The text properties probably all use T frames, COMM or WXXX, which keep their encoding; that is worth checking once against every ID passed to the dictionary helpers. An empty content array would still fail on data[0] for an encoded frame, exactly as the present first line does, so the callers' handling of zero sizes matters no more than before.

I leave two neighbouring matters alone. The flags are still thrown away on saving, as the comment there says, and a repeated frame ID is not a question this rule touches. A file already saved with a damaged link cannot be repaired either, since the lost byte is no longer in the tag; the aim is only that further saves stop causing harm.

A test should build a small 2.3 tag holding a WOAR frame, a PRIV frame with a printable owner string and a TIT2 frame, read it, change the title, save, and compare the WOAR and PRIV content byte for byte. A second case should save a tag with WXXX, COMM and APIC to show that their encoding byte still stands in front. The same URL frame read from a 2.2 tag as WAR, which should arrive as WOAR, would cover the converted ID. The existing expectation of a TagSize of 4096 after saving should hold as well.

@@ -27,6 +27,21 @@
         private readonly Dictionary<string, string> _frames2to3 = new Dictionary<string, string>(62);
         //id3v2.4 to id3v2.3 frame conversion dictionary
         private readonly Dictionary<string, string> _frames4to3 = new Dictionary<string, string>(6);
+
+        //id3v2.3 frames whose content starts with an encoding byte, besides the text frames (T***)
+        private readonly List<string> _encodedFrames = new List<string>
+        {
+            "APIC",
+            "COMM",
+            "COMR",
+            "GEOB",
+            "IPLS",
+            "OWNE",
+            "SYLT",
+            "USER",
+            "USLT",
+            "WXXX"
+        };
 
         public ID3v2()
         {
@@ -98,8 +113,8 @@
             int neededSize = 10;    //header size is 10 bytes
             foreach (Frame frame in _frames.Values)
             {
-                neededSize += frame.FrameData.BinaryContent.Length;
-                neededSize += 11;   //frame header and flags 11 bytes
+                neededSize += GetFrameContentSize(frame);
+                neededSize += 10;   //frame ID, size and flags are 10 bytes
             }
 
             //test if we need to correct padding
@@ -132,14 +147,17 @@
 
                 //Add frame size
                 //ID3v2.4 uses sync-safe INT32 numbers, ID3v2.2 and v2.3 use normal INT24 numbers
-                headerByte.AddRange(WriteInt32(frame.FrameData.BinaryContent.Length + 1));
+                headerByte.AddRange(WriteInt32(GetFrameContentSize(frame)));
 
                 //Add Frame Flags
                 //only throw away all flags
                 headerByte.AddRange(new byte[] { 0x00, 0x00 });
 
                 //Add Frame content
-                headerByte.Add(this.GetFrameEncodingNumber(frame.FrameEncoding));
+                if (HasEncodingByte(frame.FrameHeader.ID))
+                {
+                    headerByte.Add(this.GetFrameEncodingNumber(frame.FrameEncoding));
+                }
                 headerByte.AddRange(frame.FrameData.BinaryContent);
             }
 
@@ -152,8 +170,6 @@
             //insert frame id and frame data to frames dictionary
             //take care, because frame IDs differ in different ID3v2 versions, but they have same meaning
             Frame frame = new Frame();
-
-            frame.FrameEncoding = GetFrameEncoding(data[0]);
 
             switch (_tagInfo.Version)
             {
@@ -170,14 +186,10 @@
                         frame.FrameHeader.ID = Encoding.ASCII.GetString(new byte[] { header[0], header[1], header[2] });
                     }
                     
-                    frame.FrameData.BinaryContent = new byte[data.Length - 1];
-                    Array.Copy(data, 1, frame.FrameData.BinaryContent, 0, data.Length - 1);
                     break;
                 case Version2_3:
                     //version 2.3
                     frame.FrameHeader.ID = Encoding.ASCII.GetString(new byte[] { header[0], header[1], header[2], header[3] });
-                    frame.FrameData.BinaryContent = new byte[data.Length - 1];
-                    Array.Copy(data, 1, frame.FrameData.BinaryContent, 0, data.Length - 1);
                     frame.FrameHeader.StatusFlags = header[8];
                     frame.FrameHeader.FormatFlags = header[9];
                     break;
@@ -192,13 +204,14 @@
                     {   //frame from version 2.4 is unknown, however don't skip it
                         frame.FrameHeader.ID = Encoding.ASCII.GetString(new byte[] {header[0], header[1], header[2], header[3]});
                     }
-                    frame.FrameData.BinaryContent = new byte[data.Length - 1];
-                    Array.Copy(data, 1, frame.FrameData.BinaryContent, 0, data.Length - 1);
                     frame.FrameHeader.StatusFlags = header[8];
                     frame.FrameHeader.FormatFlags = header[9];
                     break;
             }
 
+            //only now, because the converted frame ID tells if the content starts with an encoding byte
+            SetFrameContent(frame, data);
+
             if (!_frames.ContainsKey(frame.FrameHeader.ID))
             {
                 _frames.Add(frame.FrameHeader.ID, frame);
@@ -208,6 +221,40 @@
                 _frames[frame.FrameHeader.ID] = frame;                
             }
             
+        }
+
+        private bool HasEncodingByte(string frameID)
+        {
+            //all text frames start with an encoding byte, of the other frames only the listed ones do
+            //unknown frames count as frames without it, so their content is never touched
+            return frameID.StartsWith("T", StringComparison.Ordinal) || _encodedFrames.Contains(frameID);
+        }
+
+        private void SetFrameContent(Frame frame, byte[] data)
+        {
+            if (HasEncodingByte(frame.FrameHeader.ID))
+            {   //split the encoding byte from the rest of the content
+                frame.FrameEncoding = GetFrameEncoding(data[0]);
+                frame.FrameData.BinaryContent = new byte[data.Length - 1];
+                Array.Copy(data, 1, frame.FrameData.BinaryContent, 0, data.Length - 1);
+            }
+            else
+            {   //first byte already belongs to the content (URL, owner, counter...), there is no encoding
+                frame.FrameEncoding = null;
+                frame.FrameData.BinaryContent = new byte[data.Length];
+                Array.Copy(data, 0, frame.FrameData.BinaryContent, 0, data.Length);
+            }
+        }
+
+        private int GetFrameContentSize(Frame frame)
+        {
+            //size of frame in file without frame header, encoding byte included if the frame has one
+            int size = frame.FrameData.BinaryContent.Length;
+            if (HasEncodingByte(frame.FrameHeader.ID))
+            {
+                size += 1;
+            }
+            return size;
         }
 
         private Encoding GetFrameEncoding(byte frameEncoding)
